When an agent asks for approval, the server ties up a thread-pool thread until the central server answers, so many agents waiting at once can starve everything else on the pool. Replies to agents are also fired and forgotten: if a version, approval, new-ID or error frame cannot be sent, nothing is logged and processing counts as successful. Waiting should hold no thread, and message processing should finish only once its reply has been sent. A failed send should be logged with its cause and treated like any other processing failure. Frames and existing callers of Send must stay unaffected.

The receive path looks asynchronous from outside but is not inside. OnReceivedBinary starts a task, and that task calls ProcessOtiUAgentReceivedBinary, a void method that runs every handler synchronously. The slowest of these is ProceedAgentApproval: it passes the ticket to LongPoll.SendMessageToCentralServer and reads .Result. The pool thread sits there doing nothing until the central server replies.

That cost grows with the number of agents waiting. If 20 agents send an APPROVAL message while the central server is slow, the present lines park 20 pool threads, one per message. Other work that needs the pool then has to wait for it to grow. With an awaited call the same 20 messages leave 20 pending continuations and no thread held for the wait.

The second weakness is on the way out. Every handler that replies serializes its frame and calls the void Send, which throws away the task that Connection.Send returns. When that task faults, neither the handler nor the catch blocks around it can know. The try blocks in the switch only protect against exceptions thrown while the handler itself runs, so a reply that never leaves looks exactly like one that does.

Take a VERSION message whose reply faults asynchronously. Today ProceedAgentVersion returns normally, the task completes successfully and the log holds only the debug line with the agent's protocol version. Once the send is awaited, the exception comes out of the handler, reaches the catch in OnReceivedBinary and is written as "Error during processing data from agent:" followed by the exception. That catch currently discards the exception entirely, which would make the new failures useless to whoever reads the log, so it has to include it.

Both problems have one root, a chain that cannot return a task, so I fix them together by letting the chain return one. ProcessOtiUAgentReceivedBinary becomes a Task-returning method, as do the three handlers that reply. Fixing only the approval handler would force the switch to block on it and just move the .Result one level up.

I keep the work on the pool by using Task.Run with an async delegate. Task.Factory.StartNew with an async lambda would hand back an outer task that finishes at the first await, so SignalR would see the message as done too early; Task.Run unwraps the inner task. Dropping the pool hop altogether is possible, but then deserializing and the session engine calls would run on the caller's thread, and I have no reason to move them.

AGENT_IDENT and APPROVAL carry the same try and catch, differing only in the handler, the type named in the log text and the error code. Since both must now also await the handler and the error frame, I put that shape into one private method that takes the message type, the handler and the code to reply with. The log text stays "Error in processing AGENT_IDENT message: ..." because the type's name is formatted into the same sentence. AGENT_ERROR keeps its own block: it calls a synchronous handler and sends nothing back, so it has nothing to await.

Awaiting inside a catch needs C# 6, which the file already relies on through its interpolated strings. If the error frame itself cannot be sent, which is likely when the first reply failed because the transport is broken, that second exception leaves the helper and lands in the outer catch. Both causes end up in the log and nothing retries, so there is no loop.

Identification needs the most care. For a first-time agent the present order is: send the SET_ID frame, then register the session and link it to this instance. If I awaited the send at that spot, an agent that reacts quickly to its new ID could send its next message before the session exists, and the approval handler's lookup by connection would then throw. The present code has that window too, but awaiting there would widen it.

So I start the send, hold on to its task, let registration proceed as now, and await the delivery last. If delivery fails, the session is still registered exactly as today, but the failure is logged and the agent is sent the unknown-error code that this message type already uses. A returning agent gets no frame, so there is nothing to await. I leave the online notification to the central server unwaited, as its comment describes, because a slow central server should not hold up identification.

The public Send overloads stay void. They look like the surface other components use through the connection info, probably by way of the interface the class implements, and changing their return type could break that interface. I only attach a continuation to the discarded task that logs a fault. Those callers still return without waiting for delivery and get no new exception, but a lost frame leaves a trace. The handlers stop using these overloads and go through a private method that serializes a ServerCompositeMessage and returns the send task, which also removes four copies of the same two steps.

Two differences are visible. ProcessOtiUAgentReceivedBinary is protected, so a derived class calling it would still compile but would have to await the result to know when processing ends; I keep its name for that reason, and whether any such class exists still has to be checked. Also, a failed approval request now logs the underlying exception directly, where .Result wraps it in an AggregateException. The reply code sent to the agent in that case is unchanged.

I do not add a timeout to the approval wait. An unanswered request leaves the agent without a reply today and still does, only without costing a thread. What the right limit is, and whether the long-poll layer already applies one, is a separate question. The frames themselves keep the same fields and type values, so agents should notice no difference in the protocol.

Tests should pin down completion and failure. With an approval answer that is still pending, the task from OnReceivedBinary must stay incomplete, and completing the answer must yield one SET_APPROVAL frame with the matching is_approved value. With a connection whose send faults, a VERSION message must produce one error entry containing the exception, and a first-time AGENT_IDENT must leave the session registered while logging the failure and attempting the error frame. A last case should call the public Send with a faulting connection and check that it returns normally and logs.

@@ -4,7 +4,10 @@
  * connect, reconnect and disconnect callbacks keep a static set of active connection IDs that
  * every instance shares under one lock. Binary frames are protobuf AgentCompositeMessage values,
  * dispatched by type to handlers that reply with ServerCompositeMessage frames on the same
- * connection. Identification registers a session whose SignalROtiUConnectionInfo is this instance,
+ * connection. Handlers that reply are asynchronous: no thread is held while the central server's
+ * approval or the sending of a reply is awaited, and a reply that cannot be sent counts as a
+ * failure of its handler.
+ * Identification registers a session whose SignalROtiUConnectionInfo is this instance,
  * and disconnect clears that link and reports the agent offline through LongPoll. The static
  * Logger and OtiUSessionEngine must be assigned before any request arrives, which
  * SignalRServer.SetUp does.
@@ -200,62 +203,61 @@
         }
 
         /// <summary>
-        /// Any exception escaping processing, including a failed deserialize, is logged without
-        /// details and swallowed inside the task.
+        /// Any exception escaping processing, including a failed deserialize or a reply that could
+        /// not be sent, is logged and swallowed inside the task. The task completes only when the
+        /// message has been processed and its reply sent.
         /// </summary>
         protected override Task OnReceivedBinary(IRequest request, string connectionId, byte[] data)
         {
-            return Task.Factory.StartNew(() =>
+            // Task.Run unwraps the async delegate, so the returned task covers the whole of the
+            // processing and not just the part before the first await.
+            return Task.Run(async () =>
             {
                 try
                 {
-                    this.ProcessOtiUAgentReceivedBinary(request, connectionId, data);
+                    await this.ProcessOtiUAgentReceivedBinary(request, connectionId, data);
                 }
-                catch (Exception)
-                {
-                    Logger.ErrorFormat("Error during processing data from agent");
+                catch (Exception e)
+                {
+                    Logger.Error($"Error during processing data from agent: {e.ToString()}");
                 }
             });
         }
 
-        protected void ProcessOtiUAgentReceivedBinary(IRequest request, string connectionId, byte[] data)
+        /// <summary>
+        /// The returned task completes when the handler for the message has finished, including the
+        /// sending of its reply.
+        /// </summary>
+        protected async Task ProcessOtiUAgentReceivedBinary(IRequest request, string connectionId, byte[] data)
         {
             AgentCompositeMessage message = ProtobufHelper.Deserialize<AgentCompositeMessage>(data);
 
             // AGENT_IDENT and APPROVAL failures send the client a server error frame, AGENT_ERROR
             // failures are only logged, and VERSION failures fall through to the catch in
-            // OnReceivedBinary.
+            // OnReceivedBinary. A reply that could not be sent is such a failure too.
             switch (message.type)
             {
                 case AgentCompositeMessage.Type.AGENT_IDENT:
                     {
-                        try
-                        {
-                            this.ProceedAgentIdentification(request, connectionId, message);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error($"Error in processing AGENT_IDENT message: {e.ToString()}");
-                            this.SendServerErrorToClient(connectionId, ServerError.TelnoNiaErrorCode.TELNONIA_UNKNOWN_ERROR);
-                        }
+                        await this.RunReplyingHandler(
+                            connectionId,
+                            AgentCompositeMessage.Type.AGENT_IDENT,
+                            () => this.ProceedAgentIdentification(request, connectionId, message),
+                            ServerError.TelnoNiaErrorCode.TELNONIA_UNKNOWN_ERROR);
                         break;
                     }
                 case AgentCompositeMessage.Type.VERSION:
                     {
-                        this.ProceedAgentVersion(connectionId, message);
+                        await this.ProceedAgentVersion(connectionId, message);
                         break;
                     }
                 case AgentCompositeMessage.Type.APPROVAL:
                     {
-                        try
-                        {
-                            this.ProceedAgentApproval(connectionId, message);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error($"Error in processing APPROVAL message: {e.ToString()}");
-                            this.SendServerErrorToClient(connectionId, ServerError.TelnoNiaErrorCode.AGENT_APPROVAL_ERROR);
-                        }
+                        await this.RunReplyingHandler(
+                            connectionId,
+                            AgentCompositeMessage.Type.APPROVAL,
+                            () => this.ProceedAgentApproval(connectionId, message),
+                            ServerError.TelnoNiaErrorCode.AGENT_APPROVAL_ERROR);
                         break;
                     }
                 case AgentCompositeMessage.Type.AGENT_ERROR:
@@ -278,6 +280,28 @@
         }
 
         /// <summary>
+        /// Awaits a handler and, when it fails, logs the failure and sends the client a server error
+        /// frame with the given code. If that frame cannot be sent either, the exception goes on to
+        /// the catch in OnReceivedBinary.
+        /// </summary>
+        private async Task RunReplyingHandler(
+            string connectionId,
+            AgentCompositeMessage.Type messageType,
+            Func<Task> handler,
+            ServerError.TelnoNiaErrorCode errorCode)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error in processing {messageType} message: {e.ToString()}");
+                await this.SendServerErrorToClient(connectionId, errorCode);
+            }
+        }
+
+        /// <summary>
         /// The agent ID falls back to "unknown" when no session is mapped to this connection. Codes
         /// other than the two handled ones throw, and the caller's AGENT_ERROR catch logs that.
         /// </summary>
@@ -305,19 +329,19 @@
             }
         }
 
-        private void ProceedAgentApproval(string connectionId, AgentCompositeMessage receivedMessage)
-        {
-            // Blocks on .Result until the central server answers. If no session maps this
+        private async Task ProceedAgentApproval(string connectionId, AgentCompositeMessage receivedMessage)
+        {
+            // Awaits the central server's answer without holding a thread. If no session maps this
             // connection, the AgentId lookup throws, and the caller replies with
             // AGENT_APPROVAL_ERROR.
             Logger.DebugFormat("Agent approval ticket is [{0}]", receivedMessage.approval.approval_ticket);
 
             // Message (ticket) from client received, send it to DW server to ask for approval
-            var approvalRequest = LongPoll.SendMessageToCentralServer(new LongPoll.AgentApprovalMessage
+            var approvalRequest = await LongPoll.SendMessageToCentralServer(new LongPoll.AgentApprovalMessage
             {
                 TicketId = receivedMessage.approval.approval_ticket,
                 AgentId = OtiUSessionEngine.GetInfoBySignalRID(connectionId).AgentId
-            }).Result;
+            });
 
             // The central server's Message is only logged; just IsApproved goes back to the agent.
             Logger.DebugFormat("Agent approval response from CS is [{0}] - [{1}]", approvalRequest.IsApproved, approvalRequest.Message);
@@ -330,12 +354,10 @@
             // the populated agent_approval.
             serverCompositeMessage.type = ServerCompositeMessage.Type.SET_APPROVAL;
 
-            byte[] data = ProtobufHelper.Serialize(serverCompositeMessage);
-
-            Send(connectionId, data);
-        }
-
-        private void ProceedAgentVersion(string connectionId, AgentCompositeMessage receivedMessage)
+            await this.SendServerMessage(connectionId, serverCompositeMessage);
+        }
+
+        private async Task ProceedAgentVersion(string connectionId, AgentCompositeMessage receivedMessage)
         {
             // The agent's version is only logged and not compared; the reply always carries
             // CommonConstants.DoorbellProtocolVersion.
@@ -349,18 +371,18 @@
 
             serverCompositeMessage.type = ServerCompositeMessage.Type.VERSION;
 
-            byte[] data = ProtobufHelper.Serialize(serverCompositeMessage);
-
-            Send(connectionId, data);
-        }
-
-        private void ProceedAgentIdentification(IRequest request, string connectionId, AgentCompositeMessage receivedMessage)
+            await this.SendServerMessage(connectionId, serverCompositeMessage);
+        }
+
+        private async Task ProceedAgentIdentification(IRequest request, string connectionId, AgentCompositeMessage receivedMessage)
         {
             var computerName = receivedMessage.agent_ident.computer_name;
             Logger.DebugFormat("SignalROtiUConnection - Agent computer name is [{0}]", computerName);
 
             // Agent is connecting using which agent ID, new one or one received earlier from poll loop.
             var agentId = request.QueryString[AgentIdQueryStringKey];
+            // Sending of the SET_ID frame; stays null for a returning agent, which gets no frame.
+            Task newIdDelivery = null;
             // An empty or whitespace ID means a new agent: the engine creates an ID and it is
             // pushed to the client in a SET_ID frame.
             if (String.IsNullOrWhiteSpace(agentId))
@@ -373,8 +395,9 @@
                 serverCompositeMessage.new_agent_id = new SetAgentID();
                 serverCompositeMessage.new_agent_id.agent_id = agentId;
                 serverCompositeMessage.type = ServerCompositeMessage.Type.SET_ID;
-                byte[] data = ProtobufHelper.Serialize(serverCompositeMessage);
-                Send(connectionId, data);
+                // Only started here and awaited after the session is registered, so an agent that
+                // answers its new ID at once does not have to wait longer for its session.
+                newIdDelivery = this.SendServerMessage(connectionId, serverCompositeMessage);
             }
             else
             {
@@ -402,9 +425,16 @@
             // This link is what OnDisconnected later clears and what the at-cap reconnect check
             // tests for non-null.
             session.SignalROtiUConnectionInfo = this;
-        }
-
-        private void SendServerErrorToClient(string connectionId, ServerError.TelnoNiaErrorCode errorCode)
+
+            // A failed delivery leaves the session registered, but the caller logs it and sends the
+            // agent an error frame.
+            if (newIdDelivery != null)
+            {
+                await newIdDelivery;
+            }
+        }
+
+        private Task SendServerErrorToClient(string connectionId, ServerError.TelnoNiaErrorCode errorCode)
         {
             ServerCompositeMessage serverCompositeMessage = new ServerCompositeMessage();
             serverCompositeMessage.server_error = new ServerError();
@@ -412,9 +442,18 @@
 
             serverCompositeMessage.type = ServerCompositeMessage.Type.SERVER_ERROR;
 
+            return this.SendServerMessage(connectionId, serverCompositeMessage);
+        }
+
+        /// <summary>
+        /// Serializes the frame and returns the task of its sending, so handlers can await the reply
+        /// and see it fail.
+        /// </summary>
+        private Task SendServerMessage(string connectionId, ServerCompositeMessage serverCompositeMessage)
+        {
             byte[] data = ProtobufHelper.Serialize(serverCompositeMessage);
 
-            Send(connectionId, data);
+            return Connection.Send(connectionId, data);
         }
 
         /// <summary>
@@ -450,9 +489,11 @@
 
         public void Send(string connectionId, byte[] data)
         {
-            // The task returned by Connection.Send is discarded, so callers don't wait for
-            // delivery.
-            Connection.Send(connectionId, data);
+            // Callers don't wait for delivery, so a failed send is logged here and not thrown to
+            // them.
+            Connection.Send(connectionId, data).ContinueWith(
+                sending => Logger.Error($"SignalROtiUConnection - Sending data failed, connectionId - [{connectionId}]: {sending.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
